Printers, print jobs and WIA scanners report several numbers as plain integers: a printer's status code, error code and port number, a job's page counts and byte size, and a scanner's device type. When the source gives no value, the snapshot shows zero, which looks like a real reported zero. That breaks the promise at the top of the evidence model that unreported values stay distinct from zero. These values should stay empty when they were not reported.

The evidence model opens with a clear contract: nullable members distinguish values that were not reported from zero or false. DeviceEvidence keeps it. `present` is `bool?` and `problem` is `int?`, and the device problem flag in the HTML report tests `d.present == true && (d.problem ?? 0) > 0`, so an unknown value never counts as a problem. PrintJobEvidence keeps it for `ageMinutes`. The rest of the printer and job numbers do not. PrinterEvidence declares `statusCode`, `errorCode` and `portNumber` as `int`. PrintJobEvidence declares `totalPages` and `pagesPrinted` as `int` and `bytes` as `long`. ScannerEvidence declares `type` as `int`. If a queue or job leaves any of these out, the property keeps its default of 0, and nothing downstream can tell "reported as zero" from "never reported".

Two examples. Take a printer whose status is never filled in. Today it carries `statusCode` 0 and `errorCode` 0, which reads exactly like a queue that reported an idle, error-free state. Take a queued job whose page count is unavailable. Today it shows `totalPages` 0 and `pagesPrinted` 0, which looks like an empty job rather than an unknown one. With nullable members the first printer carries null for both codes and the job carries null page counts, while a queue that really reports zero still shows 0.

I am making these members nullable (`int?`, `long?`) instead of adding "was reported" booleans beside them. The file already uses nullability for exactly this purpose, and a parallel flag per number would double the surface and could drift out of step with the value. Sentinels such as -1 are also out. They would sit next to `double? ageMinutes` in the same class for no reason, and some of these fields could plausibly hold other small numbers.

The PrinterEvidence line also has a doc comment in the wrong place. "Each printer carries its own queued jobs" sits above a single line that declares three integer codes before `jobs`. I am splitting that line so each code gets its own declaration and a short note about its null meaning, and the jobs remark moves onto `jobs` itself. The PrintJobEvidence summary currently names only `ageMinutes` as nullable, so it has to be widened to cover the page counts and size. ScannerEvidence gets the same treatment for `type`, with a note saying null means the device type was not reported.

Assigning an `int` or `long` to these properties still compiles, so the collector's assignments should keep working. The reading side needs a careful check. Any comparison in the collector or report such as `errorCode != 0` compiles against `int?`, but it evaluates true for null and would start flagging unreported printers. Those sites probably need the same `?? 0` idiom the device problem check already uses. Any caller that passes these values to a parameter typed plain `int` would no longer compile and has to be adjusted too. Serialized output will carry null instead of 0 where nothing was reported. That is the intended difference.

A test should build one printer with `statusCode` left unset and one with it explicitly 0. It should confirm the first stays null and the second stays 0, and that the report flags neither. It should do the same for a job whose `totalPages` is unset, and check that `ageMinutes` behaves as it does today.

@@ -28,22 +28,38 @@
         /// </summary>
         public bool @default { get; set; } public bool offline { get; set; } public bool shared { get; set; }
         /// <summary>
+        /// Queue status code; null when none was reported, so an unreported status is not read
+        /// as code zero.
+        /// </summary>
+        public int? statusCode { get; set; }
+        /// <summary>
+        /// Error code; null when none was reported, distinct from a reported zero.
+        /// </summary>
+        public int? errorCode { get; set; }
+        /// <summary>
+        /// Port number; null when none was reported, distinct from a reported zero.
+        /// </summary>
+        public int? portNumber { get; set; }
+        /// <summary>
         /// Each printer carries its own queued jobs.
         /// </summary>
-        public int statusCode { get; set; } public int errorCode { get; set; } public int portNumber { get; set; } public List<PrintJobEvidence> jobs { get; set; }
+        public List<PrintJobEvidence> jobs { get; set; }
     }
     /// <summary>
-    /// ageMinutes is nullable, so a job with no computed age stays distinct from a job aged zero
-    /// minutes.
+    /// ageMinutes, totalPages, pagesPrinted and bytes are nullable, so a job with no computed age,
+    /// page counts or size stays distinct from a job reported as zero minutes, pages or bytes.
     /// </summary>
-    sealed class PrintJobEvidence { public int id { get; set; } public int totalPages { get; set; } public int pagesPrinted { get; set; } public string status { get; set; } public string submitted { get; set; } public double? ageMinutes { get; set; } public long bytes { get; set; } }
+    sealed class PrintJobEvidence { public int id { get; set; } public int? totalPages { get; set; } public int? pagesPrinted { get; set; } public string status { get; set; } public string submitted { get; set; } public double? ageMinutes { get; set; } public long? bytes { get; set; } }
     /// <summary>
     /// present and problem are nullable, so an unreported value is not read as false or as code
     /// zero.
     /// </summary>
     sealed class DeviceEvidence { public string name { get; set; } public string deviceClass { get; set; } public string id { get; set; } public string status { get; set; } public string driver { get; set; } public string provider { get; set; } public bool? present { get; set; } public int? problem { get; set; } }
     sealed class DeviceChange { public string name { get; set; } public string action { get; set; } public string time { get; set; } public string source { get; set; } }
-    sealed class ScannerEvidence { public string name { get; set; } public string description { get; set; } public string manufacturer { get; set; } public string port { get; set; } public int type { get; set; } }
+    /// <summary>
+    /// type is nullable, so a scanner whose device type was not reported is not read as type zero.
+    /// </summary>
+    sealed class ScannerEvidence { public string name { get; set; } public string description { get; set; } public string manufacturer { get; set; } public string port { get; set; } public int? type { get; set; } }
     sealed class TwainEvidence { public string name { get; set; } public string path { get; set; } public string version { get; set; } public string architecture { get; set; } }
     sealed class PeripheralEvent { public string time { get; set; } public string provider { get; set; } public string level { get; set; } public string context { get; set; } public int id { get; set; } }
 }
